While the spring list leaves out rigid links, a rigid link added or modified later still appears in it, because update notices ignore that exclusion. Notices also disturb the selection. Deleting one entry moves the user to the first entry even if their own is still there, and a modified record that no longer fits the filter is still the one the box tries to select. Notices should follow the same rules as a full rebuild. A listed record just added or modified should be selected, even if its name is shared. Otherwise the user's entry should stay selected while it exists, with the first entry as fallback.

The list is filled in two ways: Initialize builds it from scratch, and notifyUpdate replays buffered commands against it. Both have to answer the same question, whether a given record belongs in the box. For SPRO records they answer it differently, and that is the first fault I want to remove.

In Initialize the SPRO loop makes two checks. The element type must be in _sproType, and if _bExceptRigidLink is set the type must not be D_SPRO_TYPE._RIGID_LINKS. In notifyUpdate the SPRO_ADD and SPRO_MFD branches make only the first check. The comment on the field even admits that records arriving through a notice are not held against it.

Take a box with _bExceptRigidLink true and _RIGID_LINKS present in the filter list. A buffer holds SPRO_ADD for key 4, a rigid link. Under the present lines Contains returns true, key 4 is added, and its name becomes the one to reselect. A rebuild of the same box would skip key 4. With the shared rule the add branch reaches continue and nothing changes.

The modify branch has the same hole from the other side. If key 4 is listed as an ordinary spring and is then changed into a rigid link, today it is merely renamed in place. It should be taken out, exactly as a record whose type is missing from _sproType already is. I therefore want one predicate for the fetched SPRO record, used by Initialize, by the add branch and by the modify branch.

The second fault is what happens to the selection after a notice. The code remembers a name, curName, and all three modify branches set it after the filter check, whether or not the record passed. When a GMAT record leaves the filter, its entry is deleted and then its name is handed to SetCurrentSelByStr. That is a search for something the code has just removed, and the result depends on how the base class treats a miss.

It also hides a better candidate. Suppose the buffer contains GMAT_ADD of key 7, named Steel, followed by GMAT_MFD of key 9, which is outside the filter and not listed. Today curName ends up as the name of key 9, although Steel is the entry that was really added. If only listed records count as candidates, key 7 stays the choice and Steel is selected.

Deletions are the third case. They leave curName empty, and an empty name sends the box to index 0 whenever it has items. If the user has key 5 selected and a notice deletes key 3, the box jumps to the first entry. The SelectedIndexChanged handler probably then pushes that first key into the paired edit box, so an unrelated deletion alters what the user has chosen.

To fix this I read the selected key before the replay starts. At the end I prefer the last listed record that was added or modified, provided it still exists. Failing that I go back to the key that was selected beforehand, if it exists, and only then to index 0. In the example above, deleting key 3 leaves the box on key 5. Deleting key 5 itself still leads to the first entry, as it does now.

I track a key instead of a name because a name does not identify a record. If two records are both called Steel, a lookup by text cannot tell which of them was added, while the key can. The base class already offers Exist and SetCurrentSelByKey, and this class uses both, so nothing new is needed from elsewhere. It also covers a record that is added and then deleted within one buffer: its key no longer exists at the end, so the previous selection is used.

One detail needs care. This class has its own SetCurSelByKey, which switches the handler off while it selects. I want the base method here, because the handler should run if the index changes, just as it can with the present string lookup. Deleting entries may shift the selection midway and pass an intermediate key to the edit box, and a silent reselect would leave that key standing there.

The three modify branches repeat the same steps: delete if the record is not wanted and is present, rename if it is present, add if it is not. I would rather move those steps into one method than correct the same nesting three times. The method takes the key, the name, whether the record belongs, and whether it is already there, and reports whether the list changed. Each branch keeps its own fetch and filter check, since the buffers and enum types differ.

I considered calling Initialize from the notice instead, which would bring the rules into line at once. But that reloads every record for each buffer and makes its own choice of selection, so the user's entry would be lost more often, not less. Keeping the incremental replay and sharing the decision is the smaller change in behaviour. I also leave _bExceptRigidLink as a plain public field: setting it does not refresh a list already on screen, and its comment should now say so.

Some behaviour stays as it is on purpose. Adding or modifying a listed record still makes it the selected one, even if the user was elsewhere. A notice that changes nothing in the list still skips the refresh and the reselect, because bUpdate stays false. A modified record that is neither wanted nor present falls in that group. With no items left, no index is set.

Tests should pin down the SPRO add and modify cases with the exclusion on and off, and check that with it off a rigid link in the filter is listed as before. For the selection they should cover deleting an unselected entry, deleting the selected one, a modification that pushes a record out of the filter, and two records that share a name. Each is worth checking with a paired edit box, so that the key it ends up with matches the box.

@@ -65,8 +65,8 @@
         List<D_DPRO_TYPE> _dproType;
 
         /// <summary>
-        /// Read only by the SPRO branch of Initialize; SPRO records added or modified through
-        /// notifyUpdate are not checked against it.
+        /// Leaves rigid links out of the SPRO list, both when Initialize builds it and when
+        /// notifyUpdate applies a record. Setting it does not rebuild a list already shown.
         /// </summary>
         public bool _bExceptRigidLink = false;
         #endregion
@@ -174,6 +174,34 @@
             else
                 _dproType = dproType;
         }
+        /// <summary>
+        /// Tells whether the SPRO record last fetched into _sproD belongs in the list.
+        /// </summary>
+        bool IsSproListed()
+        {
+            if (_bExceptRigidLink && _sproD.nElemType == (uint)D_SPRO_TYPE._RIGID_LINKS)
+                return false;
+            return _sproType.Contains((D_SPRO_TYPE)_sproD.nElemType);
+        }
+        /// <summary>
+        /// Brings the entry of a modified record in line with the filter: removes, renames or adds
+        /// it. Returns false when the list did not have to change.
+        /// </summary>
+        bool ApplyModifiedItem(uint key, string strName, bool isListed, bool isAlreadyExist)
+        {
+            if (!isListed)
+            {
+                if (isAlreadyExist == true)
+                    base.DelItemByKey(key);
+                return isAlreadyExist;
+            }
+
+            if (isAlreadyExist == true)
+                base.SetItemStrByKey(key, strName);
+            else
+                base.AddItem(key, strName);
+            return true;
+        }
         void Initialize()
         {
             // The list is cleared before the kind is checked, so an unrecognised kind leaves the
@@ -217,9 +245,7 @@
                 {
                     if (!_adp.attrAdapter.GetSpro(_key, _sproD))
                         continue;
-                    if (!_sproType.Contains((D_SPRO_TYPE)_sproD.nElemType))
-                        continue;
-                    if (_bExceptRigidLink && _sproD.nElemType == (uint)D_SPRO_TYPE._RIGID_LINKS)
+                    if (!IsSproListed())
                         continue;
                     base.AddItem(_key, _sproD.strName);
                 }
@@ -364,9 +390,10 @@
             if (nCurrentIndex < 1)
                 return;
 
-            // The name to reselect starts empty and is overwritten by every add or modify of the
-            // current kind, so the last such command decides the selection.
-            string curName = "";
+            // selKey is the entry selected before the replay. curKey is overwritten by every add or
+            // modify of a listed record of the current kind, so the last such command wins.
+            uint selKey = base.GetCurSelKey();
+            uint curKey = 0;
             string strMaxChar = "";
 
             bool bUpdate = false;
@@ -390,42 +417,25 @@
                         base.AddItem(key, _gmatD.strName);
                         strMaxChar = _gmatD.strName.Length > strMaxChar.Length ? _gmatD.strName : strMaxChar;
                         bUpdate = true;
-                        curName = _gmatD.strName;
+                        curKey = key;
                     }
                     else if (_adp.UpdateCommand[nUpdate] == D_CMD.GMAT_MFD)
                     {
                         if (!_adp.attrAdapter.GetGmatBase(key, _gmatD)) continue;
-                        if (!_gmatType.Contains((D_GMAT_MODEL)_gmatD.nModel))
+                        bool isListed = _gmatType.Contains((D_GMAT_MODEL)_gmatD.nModel);
+                        if (ApplyModifiedItem(key, _gmatD.strName, isListed, isAlreadyExist))
+                            bUpdate = true;
+                        // A record that has left the filter is no candidate for the reselect.
+                        if (isListed)
                         {
-                            if (isAlreadyExist == true)
-                            {
-                                base.DelItemByKey(key);
-                                bUpdate = true;
-                            }
+                            strMaxChar = _gmatD.strName.Length > strMaxChar.Length ? _gmatD.strName : strMaxChar;
+                            curKey = key;
                         }
-                        else
-                        {
-                            if (isAlreadyExist == true)
-                            {
-                                base.SetItemStrByKey(key, _gmatD.strName);
-                            }
-                            else
-                            {
-                                base.AddItem(key, _gmatD.strName);
-                            }
-                            strMaxChar = _gmatD.strName.Length > strMaxChar.Length ? _gmatD.strName : strMaxChar;
-
-                            bUpdate = true;
-                        }
-                        // Set even when the modified record has left the filter and was just
-                        // removed, so the final reselect then searches for a name that is not
-                        // listed.
-                        curName = _gmatD.strName;
                     }
                     else if (_adp.UpdateCommand[nUpdate] == D_CMD.GMAT_DEL)
                     {
                         // A delete removes the key without checking isAlreadyExist and leaves
-                        // curName unchanged.
+                        // curKey unchanged; the final reselect checks that curKey still exists.
                         base.DelItemByKey(key);
                         bUpdate = true;
                     }
@@ -435,38 +445,24 @@
                     if (_adp.UpdateCommand[nUpdate] == D_CMD.SPRO_ADD)
                     {                        
                         if (!_adp.attrAdapter.GetSpro(key, _sproD)) continue;
-                        if (!_sproType.Contains((D_SPRO_TYPE)_sproD.nElemType)) continue;
+                        if (!IsSproListed()) continue;
 
                         base.AddItem(key, _sproD.strName);
                         strMaxChar = _sproD.strName.Length > strMaxChar.Length ? _sproD.strName : strMaxChar;
                         bUpdate = true;
-                        curName = _sproD.strName;
+                        curKey = key;
                     }
                     else if (_adp.UpdateCommand[nUpdate] == D_CMD.SPRO_MFD)
                     {
                         if (!_adp.attrAdapter.GetSpro(key, _sproD)) continue;
-                        if (!_sproType.Contains((D_SPRO_TYPE)_sproD.nElemType))
+                        bool isListed = IsSproListed();
+                        if (ApplyModifiedItem(key, _sproD.strName, isListed, isAlreadyExist))
+                            bUpdate = true;
+                        if (isListed)
                         {
-                            if (isAlreadyExist == true)
-                            {
-                                base.DelItemByKey(key);
-                                bUpdate = true;
-                            }
+                            strMaxChar = _sproD.strName.Length > strMaxChar.Length ? _sproD.strName : strMaxChar;
+                            curKey = key;
                         }
-                        else
-                        {
-                            if (isAlreadyExist == true)
-                            {
-                                base.SetItemStrByKey(key, _sproD.strName);
-                            }
-                            else
-                            {
-                                base.AddItem(key, _sproD.strName);
-                            }
-                            strMaxChar = _sproD.strName.Length > strMaxChar.Length ? _sproD.strName : strMaxChar;
-                            bUpdate = true;
-                        }
-                        curName = _sproD.strName;
                     }
                     else if (_adp.UpdateCommand[nUpdate] == D_CMD.SPRO_DEL)
                     {
@@ -484,33 +480,19 @@
                         base.AddItem(key, _dproD.strName);
                         strMaxChar = _dproD.strName.Length > strMaxChar.Length ? _dproD.strName : strMaxChar;
                         bUpdate = true;
-                        curName = _dproD.strName;
+                        curKey = key;
                     }
                     else if (_adp.UpdateCommand[nUpdate] == D_CMD.DPRO_MFD)
                     {
                         if (!_adp.attrAdapter.GetDpro(key, _dproD)) continue;
-                        if (!_dproType.Contains((D_DPRO_TYPE)_dproD.nType))
+                        bool isListed = _dproType.Contains((D_DPRO_TYPE)_dproD.nType);
+                        if (ApplyModifiedItem(key, _dproD.strName, isListed, isAlreadyExist))
+                            bUpdate = true;
+                        if (isListed)
                         {
-                            if (isAlreadyExist == true)
-                            {
-                                base.DelItemByKey(key);
-                                bUpdate = true;
-                            }
+                            strMaxChar = _dproD.strName.Length > strMaxChar.Length ? _dproD.strName : strMaxChar;
+                            curKey = key;
                         }
-                        else
-                        {
-                            if (isAlreadyExist == true)
-                            {
-                                base.SetItemStrByKey(key, _dproD.strName);
-                            }
-                            else
-                            {
-                                base.AddItem(key, _dproD.strName);
-                            }
-                            strMaxChar = _dproD.strName.Length > strMaxChar.Length ? _dproD.strName : strMaxChar;
-                            bUpdate = true;
-                        }
-                        curName = _dproD.strName;
                     }
                     else if (_adp.UpdateCommand[nUpdate] == D_CMD.DPRO_DEL)
                     {
@@ -522,18 +504,17 @@
             if (bUpdate == true)
             {
                 RefreshItems();
-                // When the buffer held only deletions, curName is still empty and the first item
-                // is selected; for example, a GMAT_ADD of key 7 named Steel reselects Steel, while
-                // a lone GMAT_DEL of key 3 selects index 0.
-                if (curName == string.Empty)
-                {
-                    if (base.Items.Count > 0)
-                    {
-                        this.SelectedIndex = 0;
-                    }
-                }
-                else
-                    base.SetCurrentSelByStr(curName);
+                // Without a listed add or modify the earlier selection is kept while it exists; for
+                // example, a GMAT_ADD of key 7 selects key 7, while a lone GMAT_DEL of key 3 stays
+                // on the selected key, or selects index 0 if key 3 was the selected one.
+                if (curKey == 0 || !base.Exist(curKey))
+                    curKey = selKey;
+
+                // The base method is used so that the handler still forwards a changed selection.
+                if (curKey > 0 && base.Exist(curKey))
+                    base.SetCurrentSelByKey(curKey);
+                else if (base.Items.Count > 0)
+                    this.SelectedIndex = 0;
             }
         }
         #endregion
